The text report of installed modifications lists every item but never says how many there are. Anyone reading a pasted report has to count the plus and minus lines by hand to learn how many modifications are on or off, overall or under one heading, and has to count file lines too. The report should state the enabled and disabled totals near the top and beside each heading that has modifications below it, and give the number of files in each file section heading. Where there is nothing to count, no totals should appear. Item and file lines stay as they are.

The report today is a faithful listing and nothing more. After the caller's title, path and timestamp comes a blank line and then the tree, where each modification is marked "+ " or "- " and every other item is just its title. The information about how many modifications are enabled is all there, but only as a number of lines that the reader has to tally. For a long installation that is the first question anyone asks of the text, and the answer takes the most work to get.

The same gap shows in the file sections. The heading is the resolved message followed by a colon, then one line per file. The collection's Count is already read there to decide whether the section is written at all, and then it is thrown away. Putting that number in the heading costs nothing and tells the reader at once whether this is a short list or a long one.

For the tree I want two levels of summary: one line for the whole report, placed right after the timestamp, and one suffix on each heading. By heading I mean an item whose IsModification is false, since those are the ones that carry no mark today. A modification that happens to have children keeps its line exactly as it is; adding totals there would put two kinds of sign on one line, and its own state is already the useful fact.

The wording is a constraint. Section headings come from resource keys, so the report is probably localised, and I cannot assume that keys for words like "enabled" exist. Hard-coded English would sit badly beside resolved messages. The report already teaches the reader that plus means enabled and minus means disabled, so I reuse those signs in a compact form such as [+2 -1]. There is no space after the sign, so it cannot be taken for the prefix of an item line.

Take a heading Textures holding Grass and Rocks, both enabled, and Water, disabled. The present lines write "Textures", then "  + Grass", "  + Rocks" and "  - Water". With the change the heading reads "Textures [+2 -1]", the three lines below are identical, and if that is the whole tree the line after the timestamp is "[+2 -1]" too. A file section with three entries whose message resolves to "Modified files" goes from "Modified files:" to "Modified files (3):".

The counting belongs in one small private type, Totals, that walks an item and everything under it and keeps two numbers. It has to use the same two properties that choose the prefix, IsModification and Enabled, so the totals always equal the number of plus and minus lines printed. That includes an enabled child below a disabled parent: it is printed with a plus, so it counts as enabled. Trying to work out an effective state would make the summary disagree with the list under it.

Another route is to count while writing and insert the numbers into the builder afterwards. That saves a walk, but it means remembering positions and inserting text before what has already been written, which makes simple appending code fragile. Counting first means each item is visited once for the report total and once more for each heading at or above it. For a list meant to be read by a person that is negligible, and every method still only appends to the end.

Zero needs a decision. A heading with no modifications below it, at any depth, keeps its bare title, because "[+0 -0]" is noise. The overall line follows the same rule, so a report with no modifications in its tree has no extra line there. That matches how the report treats other empty parts: the timestamp is optional, and an empty file collection writes nothing. If only one side is zero, both numbers still appear, as in "[+4 -0]", since knowing that nothing is disabled is worth having.

On compatibility, no signature changes. The clipboard helper turns the builder from GetModificationsInfo straight into a string, and the main window's report service calls the same method, so both pick up the richer text without being touched. The installed-modifications code calls File.Append directly with a file and a builder, and the file line format is left alone, so its output does not move. If anything reads a saved report back by matching whole heading lines it would notice; I think that is unlikely for text built for people, but it still has to be checked.

Two comments would become false and have to move with the code. The description at the top lists the parts of the report in order and says the nested static classes each append one kind of line; it needs the totals and a word on the type that only counts. The comment over the prefix says that other items show the title alone, which stops being true for any heading with modifications under it.

A test should pin the agreement between totals and list: build a nested tree with a heading inside a heading, mixed states, and an enabled child under a disabled modification, then compare the overall line with the number of prefixed lines. It should also check that the outer heading includes the inner one's modifications, that a heading without any keeps its exact title, that a tree with none yields no totals line, and that the number in a file heading matches the file lines after it.

@@ -1,9 +1,11 @@
 /*
  * Builds a plain-text report of installed modifications into one StringBuilder: a header with the
  * operating system title, platform name and total memory, the caller's title, platform, path and
- * optional timestamp, then the item tree, then sections for unidentified and modified files. The
- * nested static classes each append one kind of line to the builder passed down, and the item tree
- * is walked recursively with the indent growing by Indent per level.
+ * optional timestamp, the totals of enabled and disabled modifications, then the item tree, then
+ * sections for unidentified and modified files, each headed with its number of files. The nested
+ * static classes each append one kind of line to the builder passed down, and the item tree is
+ * walked recursively with the indent growing by Indent per level. Totals only counts: it walks the
+ * same tree before the lines that show its numbers are written.
  */
 using System;
 using System.Text;
@@ -30,6 +32,9 @@
             result.AppendLine($"{title} ({platform})");
             result.AppendLine(path);
             Append(result, timestamp);
+            var totals = new Totals();
+            foreach (var item in viewModel) totals.Add(item);
+            Append(result, totals);
             result.AppendLine();
             foreach (var item in viewModel) Append(item, string.Empty, result);
             Files.Append(viewModel.UnidentifiedFiles, Files.UnidentifiedFilesMessage, result);
@@ -43,6 +48,13 @@
             if (timestamp == DateTime.MinValue) return;
             report.AppendFormat(TimestampFormat, timestamp.ToShortDateString(), timestamp.ToLongTimeString());
             report.AppendLine();
+        }
+
+        private static void Append(StringBuilder report, Totals totals)
+        {
+            // A tree without modifications has nothing to sum up, so the line is left out.
+            if (totals.IsEmpty) return;
+            report.AppendLine(totals.ToString());
         }
 
         private static void Append(Modifications.Installed.Item.ViewModel viewModel, string indent, StringBuilder report)
@@ -64,9 +76,51 @@
                 report.Append(indent);
                 // Only modification items get a prefix, "+ " when enabled and "- " when disabled,
                 // so a disabled one at depth one reads "  - Title"; other items show the title
-                // alone.
+                // followed by the totals of the modifications below them, as in "Title [+2 -1]".
                 if (viewModel.IsModification) report.Append(viewModel.Enabled ? EnabledPrefix : DisabledPrefix);
-                report.AppendLine(viewModel.Title);
+                report.Append(viewModel.Title);
+                if (!viewModel.IsModification) AppendTotals(viewModel, report);
+                report.AppendLine();
+            }
+
+            private static void AppendTotals(Modifications.Installed.Item.ViewModel viewModel, StringBuilder report)
+            {
+                var totals = new Totals();
+                totals.Add(viewModel);
+                // A heading with no modifications at any depth below it keeps its bare title.
+                if (totals.IsEmpty) return;
+                report.Append(' ').Append(totals.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Counts the enabled and disabled modifications in a part of the item tree.
+        /// </summary>
+        private sealed class Totals
+        {
+            // The signs are those of the item prefixes, without the space that follows them there.
+            private const string Format = "[+{0} -{1}]";
+
+            private int _enabled;
+            private int _disabled;
+
+            public bool IsEmpty => _enabled == 0 && _disabled == 0;
+
+            public void Add(Modifications.Installed.Item.ViewModel viewModel)
+            {
+                // Decided by the same properties as the prefix, so the totals always match the
+                // number of "+ " and "- " lines, whatever the state of the parent item.
+                if (viewModel.IsModification)
+                {
+                    if (viewModel.Enabled) _enabled++;
+                    else _disabled++;
+                }
+                foreach (var item in viewModel) Add(item);
+            }
+
+            public override string ToString()
+            {
+                return string.Format(Format, _enabled, _disabled);
             }
         }
 
@@ -84,7 +138,7 @@
                 // An empty collection writes nothing, not even its heading.
                 if (viewModel.Count <= 0) return;
                 report.AppendLine();
-                report.AppendLine($"{Talritra.Resources.Message(messageName)}:");
+                report.AppendLine($"{Talritra.Resources.Message(messageName)} ({viewModel.Count}):");
                 foreach (var file in viewModel) Brivavel.Most.DarkFlat.Helpers.ModificationsReportHelper.File.Append(file, report, Indent);
             }
         }
